Objects that PowerShell hands back are often wrappers around plain values: a string, a number, a date, an array or a hashtable. Today the JSON converter always writes a PSObject as a property bag. A wrapped string comes out as an object holding only its length, a wrapped integer as an empty object, and a wrapped array or hashtable as its .NET plumbing properties instead of its items or entries. Responses built from such results are wrong or useless to clients. Wrapped values should serialize as the values they hold. Custom objects, and wrappers that carry extra note properties, should keep their current output.

WriteJson always opens a JSON object and writes every gettable entry of psObject.Properties, naming each one through the serializer's naming strategy. That suits a PSCustomObject, where the properties are the note properties the script created. A PSObject is also the wrapper PowerShell puts around every pipeline result, and for those Properties holds the adapted .NET properties of the base object. The converter never looks at psObject.BaseObject, so the wrapper's surface gets serialized instead of the value underneath.

Here are the results under the present lines. A PSObject around the string "abc" gives {"Length":3}, or "length" under a camel-case resolver, because Length is the only public instance property of string. A PSObject around the integer 5 gives {}, since Int32 has no instance properties. A wrapped string array gives an object with properties such as Length and Rank instead of ["a","b"], and a wrapped Hashtable gives Count, Keys and Values instead of its entries. Once the converter is registered on the response serializer, every scalar result of a command comes out mangled this way.

With the new lines the converter first inspects BaseObject. If it is a scalar (null, a primitive, an enum, string, decimal, DateTime, DateTimeOffset, TimeSpan or Guid) or an IDictionary, it is passed straight to serializer.Serialize. Newtonsoft then writes it with its normal handling, so "abc" becomes "abc", 5 becomes 5, and a hashtable becomes an object keyed by its entries. If BaseObject is any other IEnumerable, the converter writes a JSON array and serializes each item through the serializer. Items that are PSObjects themselves come back through this converter, so nested pipeline output is handled the same way. Anything else falls through to the existing property-bag loop, which is left exactly as it is.

Order matters in that dispatch. String implements IEnumerable, so the scalar test must run before the enumerable test, or "abc" would turn into ["a","b","c"]. Dictionaries are enumerable too, so they are checked before the generic enumerable branch. A PSCustomObject base object is none of these, so custom objects keep today's output, including an empty {} when they have no properties.

PowerShell lets a script attach note properties to any object, including a wrapped string or array. Collapsing such a wrapper to its base value would silently drop those notes. So the new paths apply only when the wrapper has no note properties, which I check with Properties.Match("*", PSMemberTypes.NoteProperty). If notes are present, the object goes down the old path and nothing it carries is lost. That keeps the change strictly additive for objects that already serialize sensibly today.

I considered an alternative the code itself suggests: filtering inside the existing property loop, for example skipping adapted properties and keeping only notes. That would still produce an object for a plain string or number. A JSON object can never stand in for a scalar or an array, so dispatching on BaseObject before WriteStartObject is the only way to get the right JSON shape. Serializing the base value through the serializer, rather than writing it with writer.WriteValue, also keeps any converters and settings the caller configured, such as date formatting.

Edge cases I want to cover. A null BaseObject counts as scalar and serializes as null. An enum is written the way the serializer writes enums, a number unless a string-enum converter is configured. A wrapped PSCustomObject array becomes an array of objects, each going through the property-bag path. The IsGettable check and the naming-strategy lookup stay untouched for custom objects. ReadJson, CanRead and CanConvert do not change, and the UserDataHandlerResponse settings that register the converter need no change.

Tests should pin down several things. A wrapped string, int and DateTime serialize to the same JSON as the raw values. A wrapped string array becomes a JSON array and not a character array. A wrapped Hashtable becomes an object with its keys. A list of PSObjects around PSCustomObjects becomes an array of objects. A string wrapper with an added note property still serializes as an object containing that note. A PSCustomObject with camel-case naming keeps its current property names.

@@ -1,12 +1,14 @@
 namespace Microsoft.HybridIdentity.AdminAgentLibrary.Utility
 {
     using System;
+    using System.Collections;
     using System.Management.Automation;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
 
     /// <summary>
-    /// Json Converter for PSObject
+    /// Json Converter for PSObject. Wrappers around scalar values, dictionaries and collections are written
+    /// as the wrapped value; custom objects and wrappers carrying note properties are written as JSON objects.
     /// </summary>
     public class PSObjectJsonConverter : JsonConverter
     {
@@ -29,6 +31,28 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var psObject = (PSObject)value;
+            var baseObject = psObject.BaseObject;
+
+            if (!HasNoteProperties(psObject))
+            {
+                if (IsScalar(baseObject) || baseObject is IDictionary)
+                {
+                    serializer.Serialize(writer, baseObject);
+                    return;
+                }
+
+                if (baseObject is IEnumerable enumerable)
+                {
+                    writer.WriteStartArray();
+                    foreach (var item in enumerable)
+                    {
+                        serializer.Serialize(writer, item);
+                    }
+
+                    writer.WriteEndArray();
+                    return;
+                }
+            }
 
             writer.WriteStartObject();
 
@@ -44,6 +68,33 @@
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Checks whether the PSObject carries note properties of its own which must be kept in the output
+        /// </summary>
+        /// <param name="psObject">PSObject to inspect</param>
+        /// <returns>true if at least one note property is attached otherwise false</returns>
+        private static bool HasNoteProperties(PSObject psObject)
+        {
+            return psObject.Properties.Match("*", PSMemberTypes.NoteProperty).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the given value should be written as a single JSON value
+        /// </summary>
+        /// <param name="value">Value to inspect</param>
+        /// <returns>true if the value is a scalar otherwise false</returns>
+        private static bool IsScalar(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime
+                || value is DateTimeOffset || value is TimeSpan || value is Guid;
         }
 
         /// <summary>
